The registry helper can store a value under any of the five hives, but nothing here reads one back, so code that saves a setting through it has to open the registry itself to see what was stored. We want to look up a single value by the same hive, subkey and value name used for writing. A missing key or value should give null, and looking must never create a key. Text containing environment variables should come back exactly as stored. Hive selection should be defined once, and writing must behave as it does today.

The registry part of this class goes one way only. RegistryWrite takes a hive, a subkey, a value name, a value and a kind, and the header comment describes it as opening or creating a subkey and writing one value to it. Nothing pairs with it. A caller that wants to know what is stored has to pick a hive through the Microsoft.Win32 classes itself, even though RegistryBasicKey exists to name that hive.

The obstacle to adding a lookup is where the hive choice lives. The switch in RegistryWrite does two jobs at once: it maps the enum value to a root key, and it opens or creates the subkey under that root. The five cases differ only in the root, and each repeats the same OpenSubKey call, null check and CreateSubKey call. A read cannot borrow the mapping, because it is fused with the creating.

The quick way out would be a second five-way switch inside the read method. I don't want that, because the two methods would then have to agree on the hives by hand, and a slip in one case would make a read look somewhere other than where the write went. So I pull the mapping into a private GetRegistryHive that returns the root key and does nothing else, and both methods ask it.

With the hive in hand, the write needs the open and the create only once. It opens the subkey with ReadWriteSubTree, and if that gives null it calls CreateSubKey with the same permission check. The order and the arguments are those of the present cases. Both calls still sit ahead of the try, so an exception from opening or creating a key still reaches the caller unwrapped.

An enum value outside the declared five needs care. At present the default branch leaves registryKey null and the method returns without writing. GetRegistryHive returns null for such a value, and the null-conditional calls on hive then skip both the open and the create. So registryKey is null again at the same point. I am not turning this into an exception, since a cast integer that is silently ignored today should stay ignored.

Take RegistryWrite with CURRENT_USER, the subkey Software\Sample\Print, the name Copies, the value 2 and the kind DWord, on a machine without that subkey. Under the present lines the CURRENT_USER case calls OpenSubKey on Registry.CurrentUser, gets null, and creates the key there. Under the new lines GetRegistryHive returns Registry.CurrentUser, the open gives null, and the same key is created. With (RegistryBasicKey)9 both forms end with a null registryKey.

The new method is RegistryRead, with the first three parameters of the write in the same order. For the example above it returns a boxed int holding 2. If Software\Sample\Print does not exist, OpenSubKey returns null, GetValue is never called and the result is null. If the key exists but Copies does not, GetValue hands back the default I pass, which is also null. An undefined hive value takes the same route to null.

Returning null for all three absences is deliberate. The write treats a missing key as normal and creates it, so a first run with nothing stored is an ordinary situation and should not need exception handling. The method does not say whether the key or only the value was missing. I think that is acceptable, because the question it answers is what is stored under this name, and in either case the answer is nothing.

The read opens the subkey with the writable flag set to false. Reusing the open from the write would be shorter, but it asks for write access, and an ordinary account usually lacks that under LOCAL_MACHINE even where it may read. It would also be odd for a lookup to fail because of a right it never uses. There is no CreateSubKey in the method at all, so asking for a value cannot leave an empty key behind.

String values with environment variables are the subtle part. GetValue without options expands a value of kind ExpandString, so %TEMP%\log would come back as a concrete folder belonging to the current user. A caller that reads the setting and later saves it again would then store the expanded path and lose the variable. I pass RegistryValueOptions.DoNotExpandEnvironmentNames, so %TEMP%\log comes back as %TEMP%\log. A caller who wants the real path can run it through Environment.ExpandEnvironmentVariables.

The return type is object, matching the regValue parameter of the write. A typed or generic version would have to decide what happens when the stored kind does not match the requested type, and the registry already settles the type: int for DWord, long for QWord, string for the two text kinds, string[] for MultiString and byte[] for Binary. The value comes back by its stored kind, so a number saved with kind String reads as text. That follows from the regKind the writer chose, and converting it would be guesswork.

Errors in the read split in the same place as in the write. A failure to open the key, such as a denied permission, happens before the try and propagates as it is. A failure while fetching the value is rethrown with the hive, the subkey and the value name joined to the original message, so the location can be read from the text. The finally block closes the subkey on every path. The root keys are not closed, because they are the shared static objects of the Registry class.

Some text has to move along with the code. The comment on the enum says that the switch in RegistryWrite matches by name, which stops being true once that switch lives in GetRegistryHive. The header has to mention reading as well. The region around the write is labelled CURRENT_USER although the method handles every hive, and with a read region beside it that label would mislead, so I name the regions after what they do. The enum members and the signature of RegistryWrite stay exactly as they are.

Tests belong on Windows, under a throwaway subkey of CURRENT_USER. One should write 2 as a DWord and read back an int 2, and another should store %TEMP%\log as ExpandString and get the same characters back. A read from an absent subkey should return null, and the subkey should still be absent afterwards. A write to a nested path whose parents are missing should still create them, and an undefined hive value should leave the write silent and make the read return null. The mapping itself deserves a check for each of the five names, since both directions now depend on it.

@@ -1,11 +1,12 @@
 /*
- * Helpers for JSON messaging, string encryption, a system drive lookup and registry writes.
+ * Helpers for JSON messaging, string encryption, a system drive lookup and registry access.
  * SerializeJSon drops null members, and resultData builds a ResultObject with a URL-encoded code
  * and message before passing it to SerializeJSon. AES_encrypt and AES_decrypt are a mirrored pair:
  * UTF-8 text becomes Base64 ciphertext and back, using identical cipher settings. The system drive
  * letter is computed once, when the class is initialized, and kept in a static field.
  * RegistryWrite opens or creates a subkey under the hive chosen by RegistryBasicKey and writes one
- * value to it.
+ * value to it. RegistryRead returns one value from the same place and never creates a key. Both
+ * get their hive from GetRegistryHive.
  */
 using Newtonsoft.Json;
 using System;
@@ -191,9 +192,35 @@
 
         #endregion
 
-        #region ----- [ Desc : 레지스트리 정보삽입 ] -----
-
-        #region [ Desc : CURRENT_USER ]
+        #region ----- [ Desc : 레지스트리 정보삽입 / 조회 ] -----
+
+        #region [ Desc : 레지스트리 기본 키 선택 ]
+        /// <summary>
+        /// 레지스트리 기본 키에 해당하는 하이브 조회
+        /// </summary>
+        /// <param name="regKey">레지스트리 기본 키</param>
+        /// <returns>하이브 (정의되지 않은 값이면 null)</returns>
+        private static RegistryKey GetRegistryHive(RegistryBasicKey regKey)
+        {
+            switch (regKey)
+            {
+                case RegistryBasicKey.CLASSES_ROOT:
+                    return Registry.ClassesRoot;
+                case RegistryBasicKey.CURRENT_CONFIG:
+                    return Registry.CurrentConfig;
+                case RegistryBasicKey.CURRENT_USER:
+                    return Registry.CurrentUser;
+                case RegistryBasicKey.LOCAL_MACHINE:
+                    return Registry.LocalMachine;
+                case RegistryBasicKey.USERS:
+                    return Registry.Users;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+        #region [ Desc : 레지스트리 쓰기 ]
         /// <summary>
         /// 레지스트리에 값을 삽입
         /// 조건 : 없으면 생성
@@ -206,39 +233,15 @@
         public static void RegistryWrite(RegistryBasicKey regKey, string regSubKey, string regName, object regValue, RegistryValueKind regKind)
         {
             // RegKey 변수 선언
-            RegistryKey registryKey = null;
-
-            // CurrnetUser -> HKCU : 현재사용자사용.
-            switch (regKey)
-            {
-                // Each case opens the subkey for writing and creates it if it is missing;
-                // CreateSubKey also creates any missing parent keys. Exceptions from opening or
-                // creating a key happen before the try, so they propagate unwrapped.
-                case RegistryBasicKey.CLASSES_ROOT:
-                    registryKey = Registry.ClassesRoot.OpenSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (registryKey == null) registryKey = Registry.ClassesRoot.CreateSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    break;
-                case RegistryBasicKey.CURRENT_CONFIG:
-                    registryKey = Registry.CurrentConfig.OpenSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (registryKey == null) registryKey = Registry.CurrentConfig.CreateSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    break;
-                case RegistryBasicKey.CURRENT_USER:
-                    registryKey = Registry.CurrentUser.OpenSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (registryKey == null) registryKey = Registry.CurrentUser.CreateSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    break;
-                case RegistryBasicKey.LOCAL_MACHINE:
-                    registryKey = Registry.LocalMachine.OpenSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (registryKey == null) registryKey = Registry.LocalMachine.CreateSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    break;
-                case RegistryBasicKey.USERS:
-                    registryKey = Registry.Users.OpenSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (registryKey == null) registryKey = Registry.Users.CreateSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    break;
-                // A value outside the enum leaves registryKey null, and the null-conditional calls
-                // below make the method return without writing anything.
-                default:
-                    break;
-            }
+            // A value outside the enum has no hive and leaves registryKey null, and the
+            // null-conditional calls below make the method return without writing anything.
+            RegistryKey hive = GetRegistryHive(regKey);
+
+            // The subkey is opened for writing and created if it is missing; CreateSubKey also
+            // creates any missing parent keys. Exceptions from opening or creating a key happen
+            // before the try, so they propagate unwrapped.
+            RegistryKey registryKey = hive?.OpenSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (registryKey == null) registryKey = hive?.CreateSubKey(regSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             try
             {
@@ -258,13 +261,45 @@
             }
         }
         #endregion
+
+        #region [ Desc : 레지스트리 읽기 ]
+        /// <summary>
+        /// 레지스트리에서 값을 조회
+        /// 조건 : 없으면 null (키를 생성하지 않음)
+        /// </summary>
+        /// <param name="regKey">레지스트리 기본 키</param>
+        /// <param name="regSubKey">하부 키</param>
+        /// <param name="regName">키값 이름</param>
+        /// <returns>키 값</returns>
+        public static object RegistryRead(RegistryBasicKey regKey, string regSubKey, string regName)
+        {
+            // Opened read-only, so no write access is needed. Exceptions from opening the key
+            // propagate unwrapped, as in RegistryWrite.
+            RegistryKey registryKey = GetRegistryHive(regKey)?.OpenSubKey(regSubKey, false);
+
+            try
+            {
+                // An ExpandString value is returned as it was stored: "%TEMP%\log" stays
+                // "%TEMP%\log", so it can be written back without losing the variable.
+                return registryKey?.GetValue(regName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"regKey : {regKey} / regSubKey : {regSubKey} / regName : {regName} / ex : {ex.Message}");
+            }
+            finally
+            {
+                registryKey?.Close();
+            }
+        }
+        #endregion
         #endregion
 
         public enum RegistryBasicKey
         {
             /// <summary>
             /// The values run from 0 in declaration order, so CURRENT_CONFIG is 4. The switch in
-            /// RegistryWrite matches by name.
+            /// GetRegistryHive matches by name.
             /// </summary>
             CLASSES_ROOT = 0,
             CURRENT_USER,
